The dance pause test promises that time and music stop and then resume, but it only checks half of that. Nothing confirms the music is playing before the pause or comes back after Continue. Pausing with the back key or by returning from the background is judged by the popup alone. The button on screen only has to survive the pause, so it could keep growing unnoticed. Every way of pausing and continuing in the dance tests should be held to the full promise, including the pause in the replayed dance. A check that fails mid-pause must not leave time stopped for later tests.

The pause test carries resuming in its name, but its checks lean almost entirely towards stopping. After Dance_Pause it looks at the popup, a time scale of 0 and a silent AudioSource. After Dance_Continue it looks at the time scale and the missing popup, and never at the music again. If the game stopped the music on pause and forgot to start it on continue, this test would still pass, although that is exactly the fault its name says it guards against.

The silence check is also weaker than it looks. Before the pause, the test reads only the clip's name, and an AudioSource can hold bg_dance_music without playing it. In that case isPlaying is false before the pause and false after it, so Assert.False(tMusic.isPlaying) succeeds without the pause having done anything. The check means something only if the music is known to be playing first, so I want that asserted up front.

The other two ways into the pause get less attention still. After the back key, and after the pause and resume commands, only the popup is checked. A popup over a dance that keeps running would satisfy both. The continue between them is not checked at all, so the second pause could begin from a state nobody has looked at. In the replayed dance, Dance_Pause is followed directly by Dance_Map, with nothing asserted between them.

Since the same state has to hold in several places, I prefer to state it once for paused and once for dancing, and call those at each step. Repeating three or four assertions after every click would invite the same unevenness that exists now. Paused means the popup is up, the time scale is 0 and the music is silent. Dancing means no popup, a time scale of 1, and bg_dance_music both loaded and playing. Every check of the popup and the music that the test makes today survives in one of the two, and the AudioSource is read afresh through GameMainController each time.

The button deserves a sharper look as well. Today it only has to exist after 100 paused frames. Suppose it has a scale of 0.4 when the pause begins and creeps to 0.7 during those frames: the present check passes, because the object is still there. Comparing localScale before and after the wait gives 0.4 against 0.7 and fails, as it should. I also check the paused state again after the 100 frames, so a pause that wears off by itself is caught. Once continued, the same button must eventually disappear, which shows that its own clock has started again, and not merely that the global time scale reads 1. I wait for that with Until and no exact frame count, because the point is that it finishes, not how fast.

For the music, take a game where continue restores the time scale to 1 but leaves isPlaying false. The present lines see 1 and no popup, and go on. The new ones reach Assert.True on isPlaying and stop there. With a correct game, both versions run through to the map.

More assertions made during a pause mean more places where a test can stop with the time scale at 0. Time.timeScale is static, so that value could outlive the test. Starting a game may well reset it already, but I would not rely on that, so Dispose sets it back to 1. xUnit disposes the test class after a failure too, which makes it the right spot, and the cleanup already done there stays as it is.

In the replayed dance I check the paused state and then that leaving through Dance_Map puts time back to 1, just as the pause test does. I leave out a check that the music plays before that pause, since that test is about scores and replay. The assumption that still has to be checked by running the suite is that the back key and the background return probably go through the same pause as the button. If one of them leaves the music on, the failure is a real finding.

@@ -10,6 +10,8 @@
 	// the store stand-in's paid list is static: no other test may see the dance product paid
 	public void Dispose()
 	{
+		// the time scale is static too: a check that fails during a pause must not leave time stopped
+		Time.timeScale = 1f;
 		NativeStoreKit.SetProductPaid("spasalon.scenelimitation_dance", false);
 	}
 
@@ -72,6 +74,28 @@
 		Until(() => Active(pFirstOpen ? "UI Panel - Popup DanceHardSelect_Tutorial" : "UI Panel - Popup DanceHardSelect"), "dance choice shown");
 	}
 
+	static AudioSource DanceMusic
+	{
+		get { return GameMainController.SharedController.GetComponent<AudioSource>(); }
+	}
+
+	// the pause menu is up, time stands still and the music is silent
+	static void AssertPaused()
+	{
+		Assert.True(Active("dance_popup_pause(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(DanceMusic.isPlaying);
+	}
+
+	// no pause menu, time runs and the dance music plays
+	static void AssertDancing()
+	{
+		Assert.False(Active("dance_popup_pause(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("bg_dance_music", DanceMusic.clip.name);
+		Assert.True(DanceMusic.isPlaying);
+	}
+
 	static DanceSceneButtonClick NextButton()
 	{
 		Until(() => UnityEngine.Object.FindObjectOfType<DanceSceneButtonClick>() != null, "a dance button appears");
@@ -109,26 +133,29 @@
 		EnterDance(false, true);
 		Click(GameButtonId.Dance_Master);
 		DanceSceneButtonClick tButton = NextButton();
-		AudioSource tMusic = GameMainController.SharedController.GetComponent<AudioSource>();
-		Assert.Equal("bg_dance_music", tMusic.clip.name);
-
+		AssertDancing();
+
+		// during the pause the button neither grows nor expires
 		Click(GameButtonId.Dance_Pause);
-		Assert.True(Active("dance_popup_pause(Clone)"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(tMusic.isPlaying);
+		AssertPaused();
+		Vector3 tScale = tButton.transform.localScale;
 		Run("frames 100");
 		Assert.True(tButton != null);
-
+		Assert.Equal(tScale, tButton.transform.localScale);
+		AssertPaused();
+
+		// continued, the same button runs to its end
 		Click(GameButtonId.Dance_Continue);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Active("dance_popup_pause(Clone)"));
+		AssertDancing();
+		Until(() => tButton == null, "the button expires after the pause");
 
 		// the back key and a return from the background pause it too
 		Run("back");
-		Assert.True(Active("dance_popup_pause(Clone)"));
+		AssertPaused();
 		Click(GameButtonId.Dance_Continue);
+		AssertDancing();
 		Run("pause", "resume", "frames 1");
-		Assert.True(Active("dance_popup_pause(Clone)"));
+		AssertPaused();
 		Click(GameButtonId.Dance_Map);
 		Assert.Equal(1f, Time.timeScale);
 		Until(() => UnityEngine.Object.FindObjectOfType<GameMapSceneManager>() != null && Scene == null, "back on the map");
@@ -188,7 +215,9 @@
 		Run("frames 28", "click " + tButton.name);
 		Assert.Equal(3, Score("Tallenor"));
 		Click(GameButtonId.Dance_Pause);
+		AssertPaused();
 		Click(GameButtonId.Dance_Map);
+		Assert.Equal(1f, Time.timeScale);
 		Until(() => UnityEngine.Object.FindObjectOfType<GameMapSceneManager>() != null && Scene == null, "back on the map");
 	}
 
